The e-pos settings fail badly when something is wrong with the settings file. An empty file, or one that holds only `null`, is treated as valid: the stored copy is overwritten, the file is deleted, and later code fails with a null reference. Broken JSON and file-access problems surface as bare library exceptions that don't say which file is at fault. Saving an enabled configuration with a receipt width other than the supported 58 or 80 mm goes through silently. Each of these cases should give a clear message that names the file involved, and an unreadable file must be left in place rather than lost.

Today `Load` and the static `LoadSettings` both read the text at `SettingsFilePath` and pass it straight to `JsonConvert.DeserializeObject<EPosSettingsModel>`. They hand the result to `FileManager.SaveToFile(ShiftFilePath, …, true)` and then call `System.IO.File.Delete(SettingsFilePath)`. Nothing between the read and the delete checks the parsed object or catches anything, so every failure mode lands directly on the caller.

The worst case is a first file that is empty, blank, or contains just `null`. Newtonsoft does not throw for that input; it returns null. In `Load`, `Settings` becomes null. That null is probably written over whatever good settings were stored at `ShiftFilePath`, and the first file is then deleted. `RaisePropertyChanged` fires with a null object behind it. `ClearSmethig` then reaches `Settings.IsEnabled` and fails with a null reference, and the original file is already gone. `LoadSettings` does the same move, and the follow-up `FileManager.Load` call probably returns null or a default from what was just written. `EPosManager2` immediately reads `settingModel.APIAddress` and later calls `settingModel.INN.ToString()`, so a null model there fails far away from the real cause.

Take a first file whose whole content is the empty string. Under the present lines, `Settings` ends up null, the shift file is rewritten from that null, the first file disappears, and the user eventually sees a null reference with no hint of a settings file. Under the new lines, reading stops before anything is moved. The caller gets an exception saying the e-pos settings file at that path is empty or contains no settings. The first file stays where it is, and both `Settings` and the shift file keep their previous state.

Broken JSON is less destructive today, because `DeserializeObject` throws before the save and the delete, so the file survives. The message, however, is a raw Newtonsoft reader error with a line and position but no path. Take a first file containing `{ "IsEnabled": tru`. Today that produces the library's own parse exception. With the change, it becomes an exception that says the settings file at `SettingsFilePath` is damaged and cannot be read. The message appends the original text, and the original exception is kept as the inner exception, so nothing diagnostic is lost.

The read and the delete can also fail at the file-system level. The file can be locked by another process, the directory can lack permissions, or the file can vanish between `File.Exists` and `ReadAllText`; `FileNotFoundException` derives from `IOException`, so that case is covered too. I catch `System.IO.IOException` and `UnauthorizedAccessException` around the read and wrap them with the path.

A failing delete needs its own message. By that point `FileManager.SaveToFile` has already copied the settings across, so the data is safe and only the cleanup failed. The message says exactly that, so nobody thinks the settings were lost. If the delete fails, the next `Load` simply moves the same content again, which is harmless.

Rather than repeat this handling twice, I pull the read-and-parse step into one private static helper and the delete into another. Both `Load` and `LoadSettings` call them. The two public methods already share identical logic, so one helper keeps the messages from drifting apart. The helpers take the path as a parameter and are called with `SettingsFilePath`, so the wrapped messages always name the file that actually failed.

I deliberately leave `FileManager.SaveToFile` and `FileManager.Load` alone. They live elsewhere and probably already report their own failures; wrapping them here would only guess at their exception types. The `ShiftFilePath` branch is likewise untouched. It still runs whether or not a move happened, and it still leaves `Settings` as it is when neither file exists.

In `Load`, the helper's result is assigned to `Settings` only when it returns normally. A damaged or empty file therefore throws before `Settings` changes, before the shift file is written, and before anything is deleted. That also means `RaisePropertyChanged` is not raised on that path. Because the exception propagates before that call, bindings do not need a refresh for an object that never changed. I update the comment above that block so it no longer implies a file is always moved.

`Save` has two gaps. The first is that `WriteAllText` to `SettingsFilePath` can fail with the same I/O and access errors. Those now become exceptions that name the path, with the original exception kept as the inner one. I keep throwing plain `Exception`, as the method already does for its validation. Callers that catch `Exception` keep working, and the existing validation messages and their order are left exactly as they are.

The second gap is the receipt width. The `PaperSize` display name states that only 58 or 80 mm are supported, and `EPosManager2` passes the value straight into the printer model. Yet an enabled configuration with any other width saves without complaint. A model deserialized from JSON that lacks the key carries 0, and so does the fresh model `LoadSettings` returns when no file exists.

I add that check inside the existing `IsEnabled` block, after the four required-field checks. A disabled configuration still saves with any width. `ClearSmethig` sets `IsEnabled` to false before calling `Save`, so it never hits the new check. For example, an enabled model with `PaperSize` 0 saves today and is rejected after the change with a message naming the value 0. An enabled model with 80 saves exactly as before.

`ClearSmethig` itself does not change in code, but its contract changes slightly. When the first file is damaged or empty, `Load` now throws, so the integration is not disabled and the file is left for someone to inspect. Previously an empty file led to a null reference at `Settings.IsEnabled`, after the file had already been deleted. I note this in its summary. I also add a sentence to the header comment so it no longer suggests that every file at the first path gets moved.

Tests should pin down several cases:
- An empty first file and a `null` first file each throw, leave the first file in place, and leave an existing shift file untouched.
- Malformed JSON throws with the path in the message and the Newtonsoft exception as `InnerException`.
- A valid first file is still moved and deleted, and `LoadSettings` returns its values.
- `Save` with `IsEnabled` true and `PaperSize` 58 or 80 writes the file, while 0 or 100 throws.
- `Save` with `IsEnabled` false and `PaperSize` 0 still writes.
- With no files at all, `LoadSettings` still returns a new model with default field values.

@@ -5,7 +5,9 @@
  * the first path. Load and LoadSettings first move any file at that path into a second file
  * through FileManager and delete the original, then read from the second file. Because Save writes
  * to the first path, saved data reaches the second path only on the next Load or LoadSettings
- * call, and ClearSmethig depends on that order.
+ * call, and ClearSmethig depends on that order. A file at the first path that cannot be read,
+ * does not parse, or holds no settings is reported with its path and left where it is, so it
+ * never replaces the stored copy.
  */
 using Newtonsoft.Json;
 using BelriRa.Managers;
@@ -97,23 +99,36 @@
                     throw new Exception(Strings.GjBT6aGO3jj(56656));
                 if (string.IsNullOrEmpty(Settings.СompanyName))
                     throw new Exception(Strings.GjBT6aGO3jj(56752));
+                if (Settings.PaperSize != 58 && Settings.PaperSize != 80)
+                    throw new Exception(string.Format("Недопустимый размер чека: {0} мм. Поддерживаются только 58 или 80 мм.", Settings.PaperSize));
             }
             var jsonStr = JsonConvert.SerializeObject(Settings, Formatting.Indented);
             // Overwrites the first path rather than the file that Load reads last, so the next
             // Load moves this content across.
-            System.IO.File.WriteAllText(SettingsFilePath, jsonStr);
+            try
+            {
+                System.IO.File.WriteAllText(SettingsFilePath, jsonStr);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new Exception(string.Format("Не удалось сохранить настройки e-pos в файл \"{0}\": {1}", SettingsFilePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("Нет доступа к файлу настроек e-pos \"{0}\": {1}", SettingsFilePath, ex.Message), ex);
+            }
         }
 
         public void Load()
         {
             // A file at the first path is re-saved to the second path and then deleted, so the
-            // check below reads the moved content.
+            // check below reads the moved content. A file that cannot be read or parsed throws
+            // before anything is moved, so neither Settings nor the stored copy changes.
             if (System.IO.File.Exists(SettingsFilePath))
             {
-                var s = System.IO.File.ReadAllText(SettingsFilePath);
-                Settings = JsonConvert.DeserializeObject<EPosSettingsModel>(s);
+                Settings = ReadSettingsFile(SettingsFilePath);
                 FileManager.SaveToFile(ShiftFilePath, Settings, true);
-                System.IO.File.Delete(SettingsFilePath);
+                DeleteSettingsFile(SettingsFilePath);
             }
             // This check runs whether or not a move happened; if neither file exists, Settings
             // keeps its current object.
@@ -134,22 +149,77 @@
         {
             if (System.IO.File.Exists(SettingsFilePath))
             {
-                var s = System.IO.File.ReadAllText(SettingsFilePath);
-                var setting = JsonConvert.DeserializeObject<EPosSettingsModel>(s);
+                var setting = ReadSettingsFile(SettingsFilePath);
                 FileManager.SaveToFile(ShiftFilePath, setting, true);
-                System.IO.File.Delete(SettingsFilePath);
+                DeleteSettingsFile(SettingsFilePath);
             }
             if (System.IO.File.Exists(ShiftFilePath))
             {
                 return FileManager.Load<EPosSettingsModel>(ShiftFilePath, true);
             }
             return new EPosSettingsModel();
+        }
+
+        /// <summary>
+        /// Reads and parses the file at the given path. Any failure is reported with the path in
+        /// the message and the file is left where it is, so a damaged or empty file is neither
+        /// moved over the stored settings nor deleted.
+        /// </summary>
+        private static EPosSettingsModel ReadSettingsFile(string path)
+        {
+            string s;
+            try
+            {
+                s = System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new Exception(string.Format("Не удалось прочитать файл настроек e-pos \"{0}\": {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("Нет доступа к файлу настроек e-pos \"{0}\": {1}", path, ex.Message), ex);
+            }
+            EPosSettingsModel setting;
+            try
+            {
+                setting = JsonConvert.DeserializeObject<EPosSettingsModel>(s);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(string.Format("Файл настроек e-pos \"{0}\" повреждён и не может быть прочитан: {1}", path, ex.Message), ex);
+            }
+            // An empty, blank or "null" file deserializes to null rather than throwing.
+            if (setting == null)
+                throw new Exception(string.Format("Файл настроек e-pos \"{0}\" пуст или не содержит настроек.", path));
+            return setting;
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path after its content has been moved; a failure here
+        /// means the settings are already stored and only the cleanup did not happen.
+        /// </summary>
+        private static void DeleteSettingsFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new Exception(string.Format("Настройки e-pos перенесены, но не удалось удалить файл \"{0}\": {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("Настройки e-pos перенесены, но нет доступа для удаления файла \"{0}\": {1}", path, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Acts only when the first path exists: Load moves that file, disabling the integration
         /// lets Save skip the required-field checks, and Save writes to the first path again for
-        /// the next Load to move.
+        /// the next Load to move. If that file cannot be read or parsed, Load throws, the
+        /// integration is not disabled and the file stays in place.
         /// </summary>
         internal void ClearSmethig()
         {
